Direct-text output does not behave like the document conversion. When a document is written, the recognition session's native callbacks are switched on just for the conversion and switched off afterwards. When pages are written straight to a direct-text file, this never happens, so the session gets no callbacks during that conversion. That is probably progress and cancellation, which callers expect from any long write. Both `WriteDirectText` overloads should run their conversion with callbacks on. Callbacks must be off again afterwards, even when the conversion fails. The license check, the produced file and the errors thrown should stay as they are.

The output manager has two ways to turn recognized pages into files. `WriteDocument` converts a formatted document through `RecConvert2Doc`. Before the native call it calls `this.recognition.SetNativeCallback(true)`, and in a `finally` it calls `SetNativeCallback(false)`. The field comment on `recognition` says this is exactly why the session is kept: its callbacks are switched on and off around the native conversion in `WriteDocument`. The two `WriteDirectText` overloads do the other kind of output. They check the license, collect page handles into an `IntPtr[]`, and pass them to `kRecConvert2DTXT` together with the target file, then hand the result code to `ThrowIfError`. Neither overload touches `recognition`.

So a direct-text conversion runs with the session's native callbacks in whatever state they are in between calls. After any earlier `WriteDocument` that state is off, because its `finally` just switched them off. Whatever the session delivers through those callbacks, most likely progress reporting and the chance to abort, is missing for direct text while it works for documents. Both are native conversions that can take a while over many pages. Nothing in the class explains why they should differ, so I treat the difference as a gap in `WriteDirectText`, not as a design choice.

The cause is plain. The callback handling was written inline in `WriteDocument`, and the direct-text path was written separately with a bare native call. The two overloads also repeat that native call word for word. A comment in the single-page overload says wrapping the page in a one-element array lets "both overloads reach the same native call", but each one still makes its own call.

I will move the direct-text conversion into one private method that takes the prepared handle array and the file name. It switches callbacks on, calls `kRecConvert2DTXT` with `pageHandles.Length` as the count, passes the result to `ThrowIfError`, and switches callbacks off in a `finally`. Both overloads keep their own preparation unchanged: license check first, then reading handles, in array order for the array overload. They then call the shared method. The fix lives in one place, so the two overloads cannot drift apart again, and the callback handling matches `WriteDocument` in form.

I also considered copying the try/finally into each overload. That would work, but it doubles the code that has to stay in step, which is how the gap arose. I also considered moving the callback toggle into a helper shared with `WriteDocument`. `WriteDocument` takes a lock on the document between the toggle and the native call, though, and a general helper taking a delegate would be more machinery than this needs. I will leave `WriteDocument` as it is.

I will not add a lock around the direct-text conversion. `WriteDocument` locks on the one document it converts, while the array overload deals with several page objects. Locking each of them in turn invites deadlocks when two callers pass the same pages in different orders. That would also be a separate change from the one asked for here.

On ordering: `ImGearLicense.VerifyLicense(true)` stays the first statement of each overload, and the comment that the license is verified before any handle is read or native call is made stays true. Callbacks are switched on only after the handles are gathered. If `page.GetHandle()` throws, for example on a null element in the array, the callbacks are never touched, as today. If the native call returns an error, `ThrowIfError` throws inside the `try`, and the `finally` still switches the callbacks off before the exception leaves. If `SetNativeCallback(true)` itself throws, the `finally` still runs `SetNativeCallback(false)`, the same as in `WriteDocument`.

An example. With one page and a file path today, the single-page overload builds a one-element array, calls `kRecConvert2DTXT` with count 1 while callbacks are off, and returns. With the new code, it builds the same one-element array and calls the shared method. That method calls `SetNativeCallback(true)`, then `kRecConvert2DTXT` with the same handle, count 1 and path, then `SetNativeCallback(false)`. The file written is the same, so the existing check that the written text equals the expected page still holds. With three pages where the native call fails, today the exception comes from `ThrowIfError` and callbacks were never on. Afterwards the same exception comes out and callbacks are off again.

Comments also need mending. The header comment says direct-text output converts page handles straight to a file. It should now add that both kinds of conversion run with the session's callbacks on. The doc comment on `recognition` names only `WriteDocument` and would become false, so it has to mention `WriteDirectText` too. The comment in the single-page overload should speak of reaching the same conversion, not just the same native call.

A test should check that callbacks are delivered during `WriteDirectText` for both the single-page and the array overload. It should also check that they are off again afterwards, both after a successful write and after one that fails with an error code. A further check should confirm that the written file's contents do not change.

@@ -4,7 +4,8 @@
  * writes the native value directly through that handle and passes the result code to ThrowIfError,
  * so nothing is cached here except the two collections. Documents are opened or created first,
  * then written out with WriteDocument. Direct-text output bypasses documents and converts page
- * handles straight to a file.
+ * handles straight to a file. Both kinds of conversion run with the session's native callbacks
+ * switched on for their duration only.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
     {
         internal static int InstanceCount;
         /// <summary>
-        /// Session whose SetNativeCallback is switched on and off around the native conversion in
-        /// WriteDocument.
+        /// Session whose SetNativeCallback is switched on and off around the native conversions in
+        /// WriteDocument and WriteDirectText.
         /// </summary>
         private readonly ImGearRecognition recognition;
         private ImGearRecCodePageCollection codePages;
@@ -323,11 +324,10 @@
 
             IntPtr[] pageHandles = new IntPtr[1];
             // A single page is wrapped in a one-element handle array, so both overloads reach the
-            // same native call.
+            // same conversion, with the same callback handling.
             pageHandles[0] = page.GetHandle();
 
-            int result = NativeRecognizer.kRecConvert2DTXT(this.GetSettingsHandle().GetHandle(), pageHandles, pageHandles.Length, file);
-            RecognitionHelper.ThrowIfError(result);
+            this.ConvertToDirectText(pageHandles, file);
         }
 
         /// <exclude />
@@ -344,8 +344,27 @@
             for (int index = 0; index < pages.Length; index++)
                     pageHandles[index] = pages[index].GetHandle();
 
-            int result = NativeRecognizer.kRecConvert2DTXT(this.GetSettingsHandle().GetHandle(), pageHandles, pageHandles.Length, file);
-            RecognitionHelper.ThrowIfError(result);
+            this.ConvertToDirectText(pageHandles, file);
+        }
+
+        /// <summary>
+        /// Converts the given page handles to a direct text file with the session's native
+        /// callbacks switched on for the duration of the conversion.
+        /// </summary>
+        private void ConvertToDirectText(IntPtr[] pageHandles, String file)
+        {
+            try
+            {
+                // As in WriteDocument, callbacks are switched off in finally, so they are off
+                // again even when the conversion throws.
+                this.recognition.SetNativeCallback(true);
+                int result = NativeRecognizer.kRecConvert2DTXT(this.GetSettingsHandle().GetHandle(), pageHandles, pageHandles.Length, file);
+                RecognitionHelper.ThrowIfError(result);
+            }
+            finally
+            {
+                this.recognition.SetNativeCallback(false);
+            }
         }
 
         /// <summary>
